When refreshing the exercise page's task list fails, the empty-list placeholder appears even though the selected tab still has its task rows. A failed reply should leave a filled list looking filled and show the placeholder only when the selected tab has no rows, so students aren't told they have no tasks.

OnMsg90000 turns Empty on as its first step, before it looks at resp_code. That suits a successful reply, where a flush that builds rows hides Empty again. The failure branch only logs, so nothing there hides Empty and nothing touches the rows. The placeholder therefore ends up on display together with a list that still has content.

Take the preview tab selected with three rows under _Parent and a reply whose resp_code is 1. Under the present lines Empty becomes active while the three rows stay. With the new lines childCount is 3, the comparison with 0 is false, and Empty is inactive. If the test tab is selected and _TestParent has no children, the same reply gives true and the placeholder shows, as it does today.

Moving the SetActive(true) call into the success branch is not enough by itself. A student may have just switched from a filled tab to one with no rows, and a failure there would then leave a blank area with no placeholder. So the failure branch has to decide for the selected tab. I count the children of the list's parent instead of asking the dictionaries, because a successful reply clears both dictionaries, whatever tab is selected, and what matters here is the rows on screen. Clearing the list on failure would also remove the contradiction, but it would throw away tasks the student can still use.

The success path keeps its order: Empty goes on before the dictionaries are refilled, so the flushes can still hide it. One narrow limit remains: Unity's Destroy takes effect at the end of the frame, so a failure handled in the same frame as a clear-out would still count the doomed rows. A test should pin down a failed reply with rows and without rows on each tab, plus a successful reply with no tasks, which must still show the placeholder.

@@ -75,9 +75,6 @@
 
     void OnMsg90000(JsonData json)
     {
-        // Empty is shown first and is hidden only by a flush that builds at least one row for the
-        // selected tab.
-        Empty.SetActive(true);
         IsShowPreCircle = false;
         IsShowTestCircle = false;
         // The class is read from StudentInfo before resp_code is checked, so the title updates
@@ -90,6 +87,9 @@
         Debug.Log(json["resp_msg"]);
         if ((int) json["resp_code"] == 0)
         {
+            // Empty is shown first and is hidden only by a flush that builds at least one row for
+            // the selected tab.
+            Empty.SetActive(true);
             ExercisePreviewGroups.Clear();
             // Both lists are cleared on every successful reply, and each task then goes to the
             // list matching its own type, so a reply with only type 1 tasks leaves the test list
@@ -149,6 +149,17 @@
         else
         {
             Debug.Log("失败");
+            // A failed reply leaves the rows as they are, so Empty is shown only when the selected
+            // tab has none.
+            if (SelectedBtn == "PreviewBtn")
+            {
+                Empty.SetActive(_Parent.childCount == 0);
+            }
+
+            if (SelectedBtn == "TestBtn")
+            {
+                Empty.SetActive(_TestParent.childCount == 0);
+            }
         }
     }
 
